Changing only a watch's recipients, name, check interval or notify flags makes the watcher forget what it knew about the service or program. A stop or start that is still being confirmed when the edit is saved is never emailed, the status page falls back to "Starting", and the hourly email cap begins again. Such edits should take effect promptly, while the known state, its since time, any change under confirmation and the cap all carry on. Changing the kind, target, confirmation time or enabled flag should still start the watch afresh.

SyncRuntimes serialises each config and compares the text with the Key held by the existing runtime. If the two differ anywhere, it builds a new Runtime with a new StateChangeTracker. The comment there says so plainly: any field change, including recipients or the notify flags, resets the tracker, the throttle and the confirmed state. That treats correcting a recipient's address the same as pointing the watch at a different service.

The cost falls at the worst moment. Someone is quite likely to open a watch and adjust who gets the mail just when the service is misbehaving. If the service has stopped but the stop is not yet confirmed, the tracker holding that half-finished observation is thrown away. The replacement has no earlier state to compare with, so it probably accepts the first state it sees as its baseline and reports no transition.

Take a watch on the service Spooler with ConfirmSeconds 30 and CheckSeconds 5. The service stops at 10:00:00 and a recipient is added at 10:00:20. Under the present lines the key differs, a fresh tracker arrives, its first look finds Stopped, and there is nothing to call a change, so neither the old nor the new recipient hears of it. Under the new lines the tracker stays, still holding Running as confirmed and Stopped as pending, and a check shortly after 10:00:30 should return the stop, which is mailed to the updated list.

There is a second way to lose the same event. CheckOnceAsync looks up the runtime again after a transition and returns if the entry is no longer the one it started with. That guard is right when the target has changed, but it also fires for a recipients edit that lands while the probe is running. A change that has just been confirmed is then dropped before it is even logged.

So the question is which fields the accumulated state actually depends on. Kind and Target decide what is probed, and ConfirmSeconds is handed to the tracker when it is constructed. Name, Recipients, CheckSeconds, NotifyOnStart and NotifyOnStop only affect when to look and what to do with a result. None of those five makes an earlier observation wrong.

Enabled belongs with the first group, although it does not alter the probe. A disabled watch is skipped by the loop, so its tracker goes stale. If enabling it kept a tracker from a week ago, the first checks could announce a change that happened while nobody wanted to be told. Starting again on that flag is what happens now, and I keep it. The comment in the loop explains this through the serialised config changing, which is no longer sufficient as a reason, so I reword it.

I put that decision in one small comparison, SameObservation, covering Enabled, Kind, Target and ConfirmSeconds. SyncRuntimes first checks the key as today, and an unchanged config is still left alone. When the key differs but the observation is the same, the existing runtime takes over the new config. Otherwise it is replaced as before, and an in-flight check on the old one still drops its result.

The tempting alternative is to go on building a new Runtime and pass the old tracker and throttle into it. I don't want that, because a check may still be running against the old runtime. It would then share a tracker with the new runtime while each locks its own Gate and has its own InFlight flag, so two checks could observe into one tracker at once. Keeping the same Runtime object keeps the one lock and the one flag, and it also means the reference check passes for these edits with no special case.

The price is that Config and Key become settable. Key is then used only by SyncRuntimes. Config is read by check tasks and by the status view, so I assign it under the runtime's Gate. Because a runtime only ever accepts a config with the same observation fields, Kind and Target never vary during its life, and the probe can go on reading rt.Config without a copy.

What follows the probe does need a single consistent copy. I read the config inside the same lock that calls Observe, after the probe has finished, and use that for the log line, the notify flags, the message text and the recipients. An edit taken over during a slow probe therefore governs the email that results from it, and one arriving after the lock cannot give a message with one name in its text and another list of addresses.

The check interval needs care. NextDue is set in advance, so a watch going from CheckSeconds 3600 to 10 could otherwise wait most of an hour before the shorter interval had any effect. Today the rebuilt runtime avoids that by being due at once. I set NextDue back to MinValue when a config is taken over, which keeps an edited watch prompt. One extra probe does no harm, and if one is already running the next is simply picked up on a later tick.

GetViewsAsync has the same over-broad comparison. It calls a watch "Starting", with no times or detail, whenever the serialised config differs from the runtime's, which means even a rename blanks the row until the loop catches up. For a watch running since 08:00, a rename today shows "Starting" and then a since time counted from the rebuild. With SameObservation in its place, the row keeps "Running" since 08:00 under the new name. An edit to Target still shows "Starting", and turning the watch off still shows "Disabled". The startstop endpoint calls this method, and the shape of what it receives is unchanged.

The throttle now survives these edits too, which someone could notice. Saving a new recipient no longer grants a crash-looping watch a fresh allowance of emails. I think that is the right reading of an hourly cap, since the program behind it is the same one crashing. Changing the target or turning the watch off and on still begins a new count.

Tests should pin down both sides of the line. With a change part way through confirmation, altering Recipients, Name, CheckSeconds or either notify flag must still lead to one email, using the new values, and the view must keep its state and since time. Altering Kind, Target, ConfirmSeconds or Enabled must give a fresh start with no email about the earlier state. A case where the config is taken over during a probe is worth having as well, as is one showing that a shortened interval applies straight away.

@@ -35,20 +35,22 @@
         bool NotInstalled = false);
 
     /// <summary>
-    /// The mutable state for one watch, alongside the config that created it. None of this can live on
+    /// The mutable state for one watch, alongside the config it works from. None of this can live on
     /// <see cref="StartStopWatchConfig"/> itself: the store builds a fresh config on every read, so anything
     /// the check loop wrote onto a config object would be lost on the next reload.
     /// </summary>
     private sealed class Runtime
     {
         /// <summary>
-        /// The config snapshot this runtime was built from; the check loop reads Enabled,
-        /// CheckSeconds and the notify flags from here, not from the store.
+        /// The config snapshot this runtime works from; the check loop reads Enabled,
+        /// CheckSeconds and the notify flags from here, not from the store. SyncRuntimes swaps in
+        /// an edited config, under Gate, but only one that passes <see cref="SameObservation"/>, so
+        /// the fields compared there never change during a runtime's life.
         /// </summary>
-        public required StartStopWatchConfig Config { get; init; }
-        // The serialised form of the config this runtime was built from. Comparing serialised forms is how the
-        // watcher notices an edit without needing the config to implement value equality.
-        public required string Key { get; init; }
+        public required StartStopWatchConfig Config { get; set; }
+        // The serialised form of Config. Comparing serialised forms is how the watcher notices an edit
+        // without needing the config to implement value equality. Only SyncRuntimes uses it.
+        public required string Key { get; set; }
         public required StateChangeTracker Tracker { get; init; }
         // Caps how many confirmed changes per hour for this watch: exactly 6 go out, the 6th carries the cap
         // notice, the rest are counted and left at that. Guards against a service or app crash-looping into
@@ -132,9 +134,9 @@
                     DateTimeOffset now = DateTimeOffset.UtcNow;
                     foreach (Runtime rt in _runtimes.Values)
                     {
-                        // A disabled watch keeps its runtime and tracker, so re-enabling it, which
-                        // changes the serialised config, still builds a fresh runtime through
-                        // SyncRuntimes.
+                        // A disabled watch has a runtime that is never probed. Re-enabling it builds
+                        // a fresh one, because SameObservation compares Enabled, so a change that
+                        // happened while it was off is not reported late.
                         if (!rt.Config.Enabled || now < rt.NextDue)
                         {
                             continue;
@@ -168,8 +170,21 @@
         }
     }
 
-    // Keeps _runtimes in step with the store. Existing entries keep their state across a reload unless the
-    // config itself changed, in which case they restart from scratch.
+    /// <summary>
+    /// Whether state gathered under one config still holds under the other. Kind and Target decide
+    /// what is probed, ConfirmSeconds is built into the tracker, and a watch that was switched off has
+    /// a gap in what it saw. Every other field only affects when to look and whom to tell.
+    /// </summary>
+    private static bool SameObservation(StartStopWatchConfig a, StartStopWatchConfig b)
+    {
+        return a.Enabled == b.Enabled
+            && a.Kind == b.Kind
+            && a.Target == b.Target
+            && a.ConfirmSeconds == b.ConfirmSeconds;
+    }
+
+    // Keeps _runtimes in step with the store. Existing entries keep their state across a reload, and across
+    // an edit that leaves the observation itself alone; any other edit restarts them from scratch.
     private void SyncRuntimes(List<StartStopWatchConfig> configs)
     {
         HashSet<string> ids = configs.Select(c => c.Id).ToHashSet();
@@ -181,12 +196,29 @@
 
         foreach (StartStopWatchConfig config in configs)
         {
-            // Any field change, including Enabled, recipients or the notify flags, produces a
-            // different key and so resets the tracker, the throttle and the confirmed state.
+            // Any field change produces a different key, but not every change makes the state
+            // gathered so far worthless.
             string key = JsonConvert.SerializeObject(config);
-            if (_runtimes.TryGetValue(config.Id, out Runtime? existing) && existing.Key == key)
-            {
-                continue;
+            if (_runtimes.TryGetValue(config.Id, out Runtime? existing))
+            {
+                if (existing.Key == key)
+                {
+                    continue;
+                }
+
+                // New recipients, name, interval or notify flags: the same runtime carries on, so a
+                // change still being confirmed is not lost and the hourly cap is not reset.
+                if (SameObservation(existing.Config, config))
+                {
+                    lock (existing.Gate)
+                    {
+                        existing.Config = config;
+                    }
+                    existing.Key = key;
+                    // Due at once, or a shortened interval would wait out the old one first.
+                    existing.NextDue = DateTimeOffset.MinValue;
+                    continue;
+                }
             }
 
             // Replacing the entry is what makes an in-flight check on the old runtime drop its
@@ -210,6 +242,7 @@
 
             StateTransition transition;
             TimeSpan? previousDuration;
+            StartStopWatchConfig config;
             // Observe and the duration read happen under the same lock as the detail fields, so
             // the status view never sees a transition half applied.
             lock (rt.Gate)
@@ -219,6 +252,9 @@
                 rt.NotInstalled = probe.NotInstalled;
                 transition = rt.Tracker.Observe(now, probe.State);
                 previousDuration = rt.Tracker.PreviousStateDuration;
+                // Read after the probe, and once: an edit taken over while the probe ran decides
+                // who is told, and everything below works from the same copy.
+                config = rt.Config;
             }
             if (transition == StateTransition.None)
             {
@@ -226,19 +262,19 @@
             }
 
             // Confirmed changes always feed the status page, whether or not email is on for them, so a watch
-            // with notifications off is still auditable. An edit replaces the whole runtime with a fresh one,
-            // so rt may have been swapped out while the probe was running: checking it stops a watch being
-            // emailed about its previous configuration.
-            if (!_runtimes.TryGetValue(rt.Config.Id, out Runtime? current) || !ReferenceEquals(current, rt))
+            // with notifications off is still auditable. An edit to what is observed replaces the whole
+            // runtime with a fresh one, so rt may have been swapped out while the probe was running: checking
+            // it stops a watch being emailed about a target it no longer has.
+            if (!_runtimes.TryGetValue(config.Id, out Runtime? current) || !ReferenceEquals(current, rt))
             {
                 return;
             }
 
             bool started = transition == StateTransition.Started;
             Log.Information("Watch {Name}: {Kind} {Target} {Event}",
-                rt.Config.Name, rt.Config.Kind, rt.Config.Target, started ? "started" : "stopped");
-
-            if (started ? !rt.Config.NotifyOnStart : !rt.Config.NotifyOnStop)
+                config.Name, config.Kind, config.Target, started ? "started" : "stopped");
+
+            if (started ? !config.NotifyOnStart : !config.NotifyOnStop)
             {
                 return;
             }
@@ -248,16 +284,16 @@
             ThrottleDecision decision = rt.Throttle.TryAcquire(now);
             if (decision == ThrottleDecision.Suppressed)
             {
-                Log.Warning("Watch {Name}: email suppressed, too many changes in the last hour", rt.Config.Name);
+                Log.Warning("Watch {Name}: email suppressed, too many changes in the last hour", config.Name);
                 return;
             }
 
-            (string subject, string body) = StartStopNotificationText.Build(rt.Config, started,
+            (string subject, string body) = StartStopNotificationText.Build(config, started,
                 Environment.MachineName, probe, rt.Tracker.ConfirmedSince ?? now, previousDuration,
                 lastAllowed: decision == ThrottleDecision.AllowedLast);
             // A failure to queue the email is logged inside NotifyAsync; the transition stays
             // confirmed and is not retried.
-            await NotifyAsync(rt.Config, (subject, body));
+            await NotifyAsync(config, (subject, body));
         }
         catch (OperationCanceledException)
         {
@@ -381,9 +417,10 @@
         List<StartStopWatchView> views = new(configs.Count);
         foreach (StartStopWatchConfig config in configs)
         {
-            // A key mismatch means the store has been edited since the last sync; the old
-            // runtime's state belongs to the old config, so the watch shows as Starting.
-            if (!_runtimes.TryGetValue(config.Id, out Runtime? rt) || rt.Key != JsonConvert.SerializeObject(config))
+            // A mismatch means the store has been edited since the last sync in a way that will
+            // replace the runtime; its state belongs to the old config, so the watch shows as
+            // Starting. Any other edit leaves the state valid, so it is shown as it stands.
+            if (!_runtimes.TryGetValue(config.Id, out Runtime? rt) || !SameObservation(rt.Config, config))
             {
                 views.Add(new StartStopWatchView(config, config.Enabled ? "Starting" : "Disabled", null, null, null));
                 continue;
